When code generation writes the NHibernate settings into an existing configuration file, the whole file is laid out again. Blank lines between sections disappear, the author's indentation is replaced by the default one, and values made only of white space are lost. A small settings update therefore becomes a large, noisy difference in source control. Please keep the white space between elements as the author left it, and place newly written elements on their own lines, following the indentation and line breaks already used in the file. A separately generated configuration file should keep its present two-space layout.

The cause sits where the XmlDocument is created. It is constructed with its defaults, and the default for PreserveWhitespace is false. With that value, Load throws away every white space node between elements, and a later save has nothing left to reproduce. XmlDocument then indents the output by itself, with two spaces per level. The document is probably saved back to the path it was loaded from at the end of the same method, so the author's layout is replaced on each run.

This matters most for a configuration file that people also edit by hand. Such a file often groups its sections with blank lines and uses four spaces or tabs. After one generation run the blank lines are gone and every nested line has moved, although only a few NHibernate elements are new. Whoever reviews the change has to search for the real difference.

There is also a small loss of content. An element such as a value holding a single space contains only a white space node, and the default load drops that node as well. Keeping white space nodes solves this together with the layout problem, because both come from the same property.

Setting PreserveWhitespace to true before Load is the necessary first step, but it is not sufficient. With that setting XmlDocument no longer indents on save; it writes exactly the nodes it holds. The present AppendChild calls add bare elements, so a new section, session-factory and every property would end up glued together on one line behind the last existing white space. The elements that this code creates therefore need white space nodes of their own.

I considered saving through a writer with indentation switched on, but that again imposes one layout on the entire file, which is exactly the problem. Editing the file as text would keep everything, including line breaks inside a tag, but it would give up the element lookups and the namespace handling that the existing code relies on. Adding white space nodes next to the created elements is the smallest step that fits the present structure.

Below the root element, five elements are attached with AppendChild: the section, hibernate-configuration, session-factory, mapping and property elements. They can all go through one helper, AppendIndented. If the parent already ends with a white space node, that node positions the closing tag, so the new element has to go in front of it. If the parent has no such node, the helper has to add one after the element, or the closing tag would share its line.

The configSections element is different, because the .NET configuration system requires it to be the first child of configuration. The present code uses InsertAfter with a null reference node for that. I keep this position by letting the shared method InsertIndented take the preceding node, where null still means the start. The white space that followed the opening configuration tag then comes after configSections and goes on positioning whatever came next.

For the indentation itself, the best source is the file. If the parent already has a child element on its own line, the new one copies the last line break and the indentation in front of that child. I take only the part from the last line break onwards, so that a blank line above an existing element is not repeated before each new one. Copying also carries over tabs and the choice between a carriage return with line feed and a bare line feed.

A parent that has just been created has no children to copy from. In that case I start from the parent's own indentation and add one level. The width of a level comes from the first child of the root element that stands on its own line, assuming the root starts at the left margin. If no such child exists, two spaces are used, which matches what XmlDocument produces today. If no line break is found anywhere up to the root, the code falls back to a carriage return with line feed, which the default configuration text already uses.

Take a file in which configuration contains one appSettings element indented by four spaces, then a blank line, then a connectionStrings element at the same depth. Today the default load drops the blank line, and a save puts both elements at two spaces. With the new lines both stay where they are. The new configSections element gets a line break and four spaces, and its section child gets four spaces plus a step of four, which is eight. The closing tag of configSections is placed at four again.

The second example is the default text for a separate file. It has an empty line between the opening and closing configuration tags, which the present load discards together with the other white space. Once white space is kept, that empty line would survive into the result, just before the closing tag. I take it out of the text, so only one line break remains. The first element is then placed at two spaces, hibernate-configuration at two, session-factory at four and the properties at six, which is the layout of today's indented output.

Some edge cases remain acceptable. XmlDocument keeps no white space between the attributes of a tag, so a tag spread over several lines is still joined into one. A file written entirely on one line stays that way, apart from the new elements, which start on lines of their own. White space that is significant because of xml:space is a different node type, so it is not treated as closing indentation. An existing property only has its text replaced, so its position does not change.

More nodes now exist in the tree, so code that walks ChildNodes meets white space as well. Lookups by element name should not be affected, because such a node is named #whitespace, but the existing search for named child elements still has to be checked for this. The constructor stays as it is, so the generators and the project manager that create this service with a project item, a model and a file changes suspender need no change.

A test should run the update on a file with four-space indentation and blank lines, and check that the old lines are identical and the new ones use steps of four. A second run with the same settings should give the same text as the first, because every element is then found and none is created. Further cases worth pinning down are a tab-indented file with bare line feeds, an empty session-factory element written as a single tag, a value that contains only a space, and the separate file with its two-space layout and no blank line.

@@ -6,7 +6,8 @@
  * writes one property element per configured setting through AddConfigProperty, which reuses an
  * existing property with the same name. Dialect and driver class come from the model settings when
  * they are given; otherwise GetDialect and GetDriverClass derive them from the model's database
- * vendor. The class also adds the NHibernate assemblies to the project references.
+ * vendor. White space already in the file is kept, and new elements follow its indentation. The
+ * class also adds the NHibernate assemblies to the project references.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,9 @@
       }
 
       XmlDocument definition = new XmlDocument();
+      // The file may be edited by hand, so its blank lines and indentation are kept. XmlDocument
+      // does not indent on Save in this mode; new elements are indented by InsertIndented.
+      definition.PreserveWhitespace = true;
       HibernateConfigurationSettings hibernateConfigurationSettings = ((HibernateModelSettings)this.Model.Settings).ConfigurationSettings;
 
       try
@@ -222,9 +226,9 @@
       if (configSections == null)
       {
         configSections = definition.CreateElement("configSections");
-        // InsertAfter with a null reference node inserts at the start, which keeps configSections
-        // as the first child of configuration, as the .NET configuration system requires.
-        configRootElement.InsertAfter(configSections, null);
+        // A null preceding node inserts at the start, which keeps configSections as the first
+        // child element of configuration, as the .NET configuration system requires.
+        InsertIndented(configRootElement, configSections, null);
       }
       else
       {
@@ -235,7 +239,7 @@
       {
         hibernateSectionElement = definition.CreateElement("section");
         hibernateSectionElement.SetAttribute("name", "hibernate-configuration");
-        configSections.AppendChild(hibernateSectionElement);
+        AppendIndented(configSections, hibernateSectionElement);
       }
 
       // The type attribute is rewritten on every run, even when the section already existed.
@@ -248,14 +252,14 @@
         // This element is created in the NHibernate configuration namespace. Its children below
         // use the same URI so they are saved without an empty xmlns attribute.
         hibernateConfigurationElement = definition.CreateElement("hibernate-configuration", namespaceURI);
-        configRootElement.AppendChild(hibernateConfigurationElement);
+        AppendIndented(configRootElement, hibernateConfigurationElement);
       }
 
       XmlElement sessionFactoryElement = hibernateConfigurationElement["session-factory"];
       if (sessionFactoryElement == null)
       {
         sessionFactoryElement = definition.CreateElement("session-factory", namespaceURI);
-        hibernateConfigurationElement.AppendChild(sessionFactoryElement);
+        AppendIndented(hibernateConfigurationElement, sessionFactoryElement);
       }
 
       string hbmAssembly = ((HibernateContextModel)this.Model).DefaultAssembly;
@@ -377,7 +381,7 @@
         if (mappingElement == null)
         {
           mappingElement = definition.CreateElement("mapping", namespaceURI);
-          sessionFactoryElement.AppendChild(mappingElement);
+          AppendIndented(sessionFactoryElement, mappingElement);
         }
 
         mappingElement.SetAttribute("assembly", hbmAssembly);
@@ -400,10 +404,112 @@
       {
         element = parent.OwnerDocument.CreateElement("property", namespaceURI);
         element.SetAttribute("name", pName);
-        parent.AppendChild(element);
+        AppendIndented(parent, element);
       }
 
       element.InnerText = pValue;
+    }
+
+    /// <summary>
+    /// Adds child as the last element of parent, on a line of its own. White space in front of the
+    /// closing tag of parent stays behind the new element, so the closing tag keeps its position.
+    /// </summary>
+    void AppendIndented(XmlElement parent, XmlElement child)
+    {
+      XmlNode previousNode = parent.LastChild;
+      if (previousNode is XmlWhitespace)
+        previousNode = previousNode.PreviousSibling;
+
+      InsertIndented(parent, child, previousNode);
+    }
+
+    /// <summary>
+    /// Inserts child after previousNode, or at the start of parent when previousNode is null, and
+    /// puts a line break with the matching indentation in front of it. The parent must already be
+    /// attached to the document, because its own indentation may be needed.
+    /// </summary>
+    void InsertIndented(XmlElement parent, XmlElement child, XmlNode previousNode)
+    {
+      XmlDocument document = parent.OwnerDocument;
+      string childIndentation = GetChildIndentation(parent);
+
+      parent.InsertAfter(child, previousNode);
+      parent.InsertBefore(document.CreateWhitespace(childIndentation), child);
+
+      // With nothing behind the child, the closing tag of parent would share its line.
+      if (child.NextSibling == null)
+        parent.AppendChild(document.CreateWhitespace(GetIndentation(parent)));
+    }
+
+    /// <summary>
+    /// Returns the line break and indentation for a new child of parent. Existing children are
+    /// followed when there are any; otherwise the child goes one level deeper than parent.
+    /// </summary>
+    string GetChildIndentation(XmlElement parent)
+    {
+      string indentation = FindChildIndentation(parent);
+      if (indentation != null)
+        return indentation;
+
+      // The root element is taken to start at the left margin, so the indentation of its children
+      // is the width of one level. Two spaces are the default of XmlDocument.
+      string step = FindChildIndentation(parent.OwnerDocument.DocumentElement);
+      step = step == null ? "" : step.TrimStart('\r', '\n');
+      if (step.Length == 0)
+        step = "  ";
+
+      return GetIndentation(parent) + step;
+    }
+
+    /// <summary>
+    /// Returns the line break and indentation that belong to the element itself. An element that
+    /// does not start a line gets the indentation its parent would give to a new child.
+    /// </summary>
+    string GetIndentation(XmlElement element)
+    {
+      string indentation = FindIndentation(element);
+      if (indentation != null)
+        return indentation;
+
+      XmlElement parent = element.ParentNode as XmlElement;
+      return parent == null ? "\r\n" : GetChildIndentation(parent);
+    }
+
+    /// <summary>
+    /// Returns the indentation of the first child element that starts a line, or null if there is
+    /// none.
+    /// </summary>
+    string FindChildIndentation(XmlElement parent)
+    {
+      foreach (XmlNode childNode in parent.ChildNodes)
+      {
+        XmlElement childElement = childNode as XmlElement;
+        string indentation = childElement == null ? null : FindIndentation(childElement);
+        if (indentation != null)
+          return indentation;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the white space in front of the element from its last line break on, so blank lines
+    /// above the element are not included. The result is null if the element does not start a line.
+    /// </summary>
+    string FindIndentation(XmlElement element)
+    {
+      XmlWhitespace whitespace = element.PreviousSibling as XmlWhitespace;
+      if (whitespace == null)
+        return null;
+
+      string text = whitespace.Value;
+      int lineBreak = text.LastIndexOf('\n');
+      if (lineBreak < 0)
+        return null;
+      if (lineBreak > 0 && text[lineBreak - 1] == '\r')
+        lineBreak--;
+
+      return text.Substring(lineBreak);
     }
 
     /// <summary>
@@ -439,7 +545,6 @@
 
       String defaultConfig = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n" +
         "<configuration>\r\n" +
-        "\r\n" +
         "</configuration>";
 
       File.WriteAllText(cfgFile, defaultConfig, Encoding.UTF8);
